FadeObject assumes it can always find a SpriteRenderer on its object or a child. When none is there, Start fails with a bare NullReferenceException that names neither the component nor the object. If the sprite disappears partway through a fade, the coroutine dies silently and the object is never removed. Both cases should give a clear message, and a fade that has started should still end with the object removed.

Start reads the colour straight from GetComponentInChildren<SpriteRenderer>(). If that returns null, the first line throws. The PickController handlers never get attached and fadeOnStart never runs. All anyone sees is a NullReferenceException pointing into Start, with nothing saying which object was misconfigured or why. The Fade loop has the same weakness. It looks the renderer up again every frame, so if the sprite child is destroyed or deactivated during the fade, the assignment throws and Unity ends the coroutine. The code after the loop, the pc.SelfDestroy() or Destroy(gameObject) call, is never reached. The object stays in the scene, partly transparent, for good.

In Start I fetch the renderer once into a local. If it is missing, I log an error that names the component and the object, pass `this` as context so the console entry selects it, disable the component and return. This leaves the outcome as it is today: no handlers and no fade. The difference is that the reason is now spelled out. I considered letting the object fade anyway, or attaching the handlers without a sprite. But every handler touches the sprite colour, so that would only move the crash somewhere else. The wording says "active" children because GetComponentInChildren skips inactive ones by default, and that is a likely cause of the miss.

Inside the Fade loop the situation is different. The fade has already been started, by a release, a discard or fadeOnStart, and the caller expects the object to go away. So when the renderer turns up null there, I log a warning and break out of the loop rather than stopping. The existing removal code then runs as usual: through SelfDestroy when a PickController exists, otherwise with Destroy. Keeping the per-frame lookup, instead of caching the renderer from Start, means a replaced sprite child is still picked up, just as it is now.

Take an example with fadeTime 2. If the sprite vanishes when 0.5 s of the fade has passed, the present lines throw on the colour assignment. The sprite keeps whatever alpha was last written, probably close to 0.75, and the object is never removed. Under the new lines a warning is logged at that frame, the loop ends and pc.SelfDestroy() removes the object. For an object with no SpriteRenderer at all and fadeOnStart set, Start today throws before anything else. With the change it logs one error naming the object and leaves the component disabled.

The handlers still look up the renderer themselves. HandleMouseDown could in principle still throw if the sprite disappears after Start, and I am leaving that for now. The normal path is unchanged. A leaf item with a sprite that gets FadeObject added at runtime finds its renderer in Start and fades and removes itself exactly as before. Tests should check three things. An item without a sprite produces the error and keeps existing. An item whose sprite child is destroyed during the fade is still removed. The plain leaf case behaves as it does now.

@@ -22,7 +22,13 @@
 		public float fadeTime = 2f;
 
 		void Start () {
-			DefaultColor = GetComponentInChildren<SpriteRenderer>().color;
+			SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+			if(sprite == null){
+				Debug.LogError("FadeObject on '" + name + "' needs an active SpriteRenderer on the object or one of its children; fading is disabled.", this);
+				enabled = false;
+				return;
+			}
+			DefaultColor = sprite.color;
 			pc = GetComponent<PickController>();
 			// Without a PickController no handlers are attached, so the object can only fade
 			// through fadeOnStart.
@@ -74,8 +80,15 @@
 			float alpha = DefaultColor.a;
 
 			while (Time.time < DestroyTime) {
+				SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+				if(sprite == null){
+					// Without a sprite the fade cannot continue, but the object is still removed
+					// below so it does not linger half-faded.
+					Debug.LogWarning("FadeObject on '" + name + "' lost its SpriteRenderer while fading; removing the object without finishing the fade.", this);
+					break;
+				}
 				alpha = (DestroyTime - Time.time) / fadeTime;
-				GetComponentInChildren<SpriteRenderer>().color = new Vector4(DefaultColor.r, DefaultColor.g, DefaultColor.b, alpha);
+				sprite.color = new Vector4(DefaultColor.r, DefaultColor.g, DefaultColor.b, alpha);
 				yield return null;
 			}
 
